Every optional bool, double and ushort on the card record needs two fields to express one fact: the value and its Specified flag. Code that reads a card, such as the base-board asset code that reads Replaceable, sees false when the element was absent and cannot tell that from an explicit false unless it also checks the flag. Code that writes a card must remember to set the flag, or the value is silently dropped. Each of these fields should also be usable as a single nullable value, where null means absent. The XML the class reads and writes must not change.

The class is a plain serializer shape. Each optional scalar is a public field paired with a public bool ending in Specified and marked XmlIgnore. The serializer writes the field only when the flag is true, and sets the flag when it reads the element. For strings this is tolerable, because null is already a natural "absent" value. For the fifteen value-type fields it is a trap. These are CanBeFRUed, Depth, HealthState, Height, HostingBoard, HotSwappable, PackageType, PoweredOn, Removable, RemovalConditions, Replaceable, RequiresDaughterBoard, SpecialRequirements, Weight and Width. Their defaults of false and 0 are ordinary values, so the field alone cannot say whether the element was present.

The existing comments already point at the problem. The Depth comment notes that Depth = 2.5 with DepthSpecified false is dropped entirely and reads back as 0. The Weight comment notes that the field keeps its value even when the flag is false. The same awkwardness shows on the reading side. The asset manager builds a base-board description from a card and copies card.Replaceable directly. A card whose Replaceable element was missing therefore reports "not replaceable", the same as one that says so explicitly.

What I want is a single nullable view per value-type field. Reading it gives null when the flag is false and the field's value when the flag is true. Assigning it sets both at once. A caller can then write card.ReplaceableValue and get a bool? that is honest about absence, or assign DepthValue = 2.5 and know the element will be written.

The obvious alternative, which the code's shape invites, is to turn each field into a property whose setter also flips its Specified flag. I am rejecting that. XmlSerializer builds its member list from public fields and properties together. Swapping fields for properties risks changing the order in which elements are emitted, and the WS-Management schema for CIM_Card is a sequence, so that order is part of the protocol. It would also change the meaning of "assign the field" for existing callers. Adding extra members that the serializer ignores leaves every field, its name, its type and its relative order exactly as they are. The wire format cannot move.

So each new member is a public read/write property of type bool?, double? or ushort?, marked with the same XmlIgnoreAttribute the flags already use. Its name is the field name with a Value suffix: CanBeFRUedValue, DepthValue, HealthStateValue and so on. The suffix avoids colliding with the field. It also avoids the Specified suffix, which the serializer treats specially. No Specified companion exists for these names, so the serializer has no pattern to latch onto even before XmlIgnore is considered. The getter is a conditional: if the flag is true, the field cast to the nullable type; otherwise null. The setter assigns value.GetValueOrDefault() to the field and value.HasValue to the flag.

One choice in the setter deserves thought. Assigning null could lower only the flag and leave the old value in the field, which is how the flag behaves on its own. I prefer resetting the field to its default as well. A caller who clears DepthValue and later looks at the raw Depth field would otherwise find a stale 2.5 that was never going to be sent. Resetting keeps the two views consistent. This does not contradict the Weight comment: that comment describes the field and its flag, and assigning the flag directly still leaves Weight untouched. Only the nullable property clears it.

I am leaving the string fields alone. A nullable view of a string would be the same string, and the interplay between a non-null string and a false flag is a separate question. The arrays have no flags and already use null for absence, as the StatusDescriptions comment says. The two CimKey strings, CreationClassName and Tag, have no flags at all and stay untouched.

Placement follows the file's layout. Most properties go right after their field's Specified flag, so a reader sees the field, the flag and the combined view together. Height, HostingBoard and HotSwappable sit back to back in the file, as do PoweredOn, Removable, RemovalConditions and Replaceable, and Weight and Width. Those groups get their properties together after the last flag in each run, rather than being split into edits a few lines apart. Only the first property, CanBeFRUedValue, carries a summary explaining the pattern. The rest are identical in shape, and the file leaves most members undocumented.

The file header currently says there are no methods, and that callers fill the fields, set the matching flags and hand the object to a serializer. The first half stays true, since properties are not methods. I am extending the description so it no longer implies that setting the flags by hand is the only way. It will say that the bool, double and ushort fields each have a nullable property with a Value suffix that reads and writes the field and its flag together, and that the serializer ignores it. The Depth and Weight comments describe the fields themselves and remain accurate.

Some worked values make the behaviour concrete. Today, after deserializing a card whose XML has no Replaceable element, Replaceable is false and ReplaceableSpecified is false. A caller reading only the field sees false. Under the new property, ReplaceableValue on that same object is null. On a card with a Replaceable element of true, both Replaceable and ReplaceableValue give true and the flag is true. On the writing side, today Depth = 2.5 alone produces no Depth element. With DepthValue = 2.5, Depth becomes 2.5, DepthSpecified becomes true, and the element is written. Setting DepthValue = null afterwards makes Depth 0 and DepthSpecified false, so the element is omitted again. Finally, Weight = 3.0 with WeightSpecified false gives WeightValue null, because the getter trusts the flag rather than the field.

Callers need no change. Every existing field is still a public field of the same type, so the asset manager's reads of Manufacturer, Model, Version, Tag and Replaceable compile and return the same values. The Get(typeof(CIM_CardType)) call deserializes into the same members. Whether that code should switch to ReplaceableValue and do something sensible with null is a decision for that class, and I am not making it here.

The syntax is plain C# 2.0: nullable value types, a conditional whose branches are a cast nullable and null, and GetValueOrDefault. Nothing new needs importing, because the file already has System.Xml.Serialization in scope and uses the fully qualified attribute name, which I copy.

For tests, I would pin several behaviours. First, serializing a fully populated card before and after produces byte-identical XML, which proves the ignored properties add no elements and do not reorder anything. Second, a round trip through the serializer of a document missing, say, HealthState and Width yields null from HealthStateValue and WidthValue, and the right values from the others. Third, assigning each Value property a non-null value sets the field and flag and causes the element to appear, while assigning null removes it and zeroes the field. One case should use a ushort such as PackageType = 0 set through the property. That checks that an explicit zero is written, which is exactly what the flag-only approach makes easy to get wrong.

@@ -3,8 +3,9 @@
  * plain class whose public fields the .NET XmlSerializer reads and writes. Every scalar field
  * except the two CimKey strings is paired with an ignored bool ending in Specified. The serializer
  * checks that bool before writing its field and sets it to true when the field's element is read.
- * There are no methods: callers fill the fields, set the matching flags, and hand the object to a
- * serializer.
+ * There are no methods. Callers fill the fields, set the matching flags, and hand the object to a
+ * serializer. For the bool, double and ushort fields, a nullable property named after the field
+ * with a Value suffix reads and writes the field and its flag together; the serializer ignores it.
  */
 namespace MOF_CLASSES
 {
@@ -32,6 +33,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CanBeFRUedSpecified;
 
+        /// <summary>
+        /// CanBeFRUed as one nullable value: null when CanBeFRUedSpecified is false. Assigning it
+        /// sets both the field and the flag, and assigning null also resets the field to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CanBeFRUedValue {
+            get {
+                return this.CanBeFRUedSpecified ? (bool?)this.CanBeFRUed : null;
+            }
+            set {
+                this.CanBeFRUed = value.GetValueOrDefault();
+                this.CanBeFRUedSpecified = value.HasValue;
+            }
+        }
+
         public string Caption;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -53,6 +69,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DepthSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? DepthValue {
+            get {
+                return this.DepthSpecified ? (double?)this.Depth : null;
+            }
+            set {
+                this.Depth = value.GetValueOrDefault();
+                this.DepthSpecified = value.HasValue;
+            }
+        }
+
         public string Description;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -72,6 +99,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HealthStateSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? HealthStateValue {
+            get {
+                return this.HealthStateSpecified ? (ushort?)this.HealthState : null;
+            }
+            set {
+                this.HealthState = value.GetValueOrDefault();
+                this.HealthStateSpecified = value.HasValue;
+            }
+        }
+
         public double Height;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -86,6 +124,39 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HotSwappableSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? HeightValue {
+            get {
+                return this.HeightSpecified ? (double?)this.Height : null;
+            }
+            set {
+                this.Height = value.GetValueOrDefault();
+                this.HeightSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? HostingBoardValue {
+            get {
+                return this.HostingBoardSpecified ? (bool?)this.HostingBoard : null;
+            }
+            set {
+                this.HostingBoard = value.GetValueOrDefault();
+                this.HostingBoardSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? HotSwappableValue {
+            get {
+                return this.HotSwappableSpecified ? (bool?)this.HotSwappable : null;
+            }
+            set {
+                this.HotSwappable = value.GetValueOrDefault();
+                this.HotSwappableSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Dates are kept as plain strings, and nothing here parses or checks their format.
@@ -145,6 +216,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PackageTypeSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? PackageTypeValue {
+            get {
+                return this.PackageTypeSpecified ? (ushort?)this.PackageType : null;
+            }
+            set {
+                this.PackageType = value.GetValueOrDefault();
+                this.PackageTypeSpecified = value.HasValue;
+            }
+        }
+
         public string PartNumber;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -170,6 +252,50 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReplaceableSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? PoweredOnValue {
+            get {
+                return this.PoweredOnSpecified ? (bool?)this.PoweredOn : null;
+            }
+            set {
+                this.PoweredOn = value.GetValueOrDefault();
+                this.PoweredOnSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? RemovableValue {
+            get {
+                return this.RemovableSpecified ? (bool?)this.Removable : null;
+            }
+            set {
+                this.Removable = value.GetValueOrDefault();
+                this.RemovableSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? RemovalConditionsValue {
+            get {
+                return this.RemovalConditionsSpecified ? (ushort?)this.RemovalConditions : null;
+            }
+            set {
+                this.RemovalConditions = value.GetValueOrDefault();
+                this.RemovalConditionsSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReplaceableValue {
+            get {
+                return this.ReplaceableSpecified ? (bool?)this.Replaceable : null;
+            }
+            set {
+                this.Replaceable = value.GetValueOrDefault();
+                this.ReplaceableSpecified = value.HasValue;
+            }
+        }
+
         public string RequirementsDescription;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -180,6 +306,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RequiresDaughterBoardSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? RequiresDaughterBoardValue {
+            get {
+                return this.RequiresDaughterBoardSpecified ? (bool?)this.RequiresDaughterBoard : null;
+            }
+            set {
+                this.RequiresDaughterBoard = value.GetValueOrDefault();
+                this.RequiresDaughterBoardSpecified = value.HasValue;
+            }
+        }
+
         public string SKU;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -199,6 +336,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpecialRequirementsSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SpecialRequirementsValue {
+            get {
+                return this.SpecialRequirementsSpecified ? (bool?)this.SpecialRequirements : null;
+            }
+            set {
+                this.SpecialRequirements = value.GetValueOrDefault();
+                this.SpecialRequirementsSpecified = value.HasValue;
+            }
+        }
 
         public string Status;
 
@@ -250,5 +398,27 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? WeightValue {
+            get {
+                return this.WeightSpecified ? (double?)this.Weight : null;
+            }
+            set {
+                this.Weight = value.GetValueOrDefault();
+                this.WeightSpecified = value.HasValue;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? WidthValue {
+            get {
+                return this.WidthSpecified ? (double?)this.Width : null;
+            }
+            set {
+                this.Width = value.GetValueOrDefault();
+                this.WidthSpecified = value.HasValue;
+            }
+        }
     }
 }
